The radial gauge's scale band can only be filled. Its edges cannot be stroked. The range shapes drawn on top of it already take an outline brush and a stroke thickness, so the band looks unfinished next to them. This is most visible on light backings and with the straight-cut oversweep ends, where the band's edge is hard to see.

Users want to give the scale band an outline brush and thickness. The outline should follow the band's real shape: the arcs, the straight cut ends, or both circles of a full ring.

Gauges that never set an outline must render exactly as they do today.

RenderScale builds one PathGeometry for the scale and hands it to the path returned by View.GetScalePath(). Today it assigns exactly two things to that path: Data, which is the band or ring geometry, and Fill, which is the frame's ScaleBrush. Nothing in the method touches Stroke, StrokeThickness or any line join on the scale path.

Near the end of the method, every range path receives Fill, Stroke and StrokeThickness from its RadialGaugeRangeFrame. A user can therefore outline a range sitting on the scale but cannot outline the scale itself. That asymmetry is the gap I want to close.

The geometry is already well suited to stroking. The non-ring band is a single closed figure: a line from the inner start corner to the outer start corner, a clockwise outer arc, a line to the inner end corner, and a counterclockwise inner arc back. With the straight oversweep, the inner corners are moved to the cut points, so the end lines already follow the straight cuts. The ring case is two figures, an outer circle of two clockwise half arcs and an inner circle of two counterclockwise half arcs. A stroke on either geometry traces exactly the visible edges. No extra geometry is needed, only stroke settings on the path.

The settings have to come from the control, not the frame. RadialGaugeScaleFrame is built elsewhere, and I do not want to widen that type and its interpolation for a cosmetic option. RenderScale already reads ScaleOversweepShape and BackingShape straight from the control while it draws, so reading the outline settings the same way fits the method. The cost is that the outline does not animate between frames the way ScaleBrush probably does. That seems acceptable for an edge stroke.

I will add two dependency properties on the gauge, ScaleBandOutline (a Brush, default null) and ScaleBandOutlineThickness (a double, default 1.0). I am deliberately not using the bare name ScaleOutline so there is no chance of colliding with a member declared in another part of this partial class. Both properties share one change callback that calls InvalidateArrange. RenderScale is called from the arrange path, so invalidating arrange should probably redraw the scale with the new stroke. I prefer that to calling RenderScale from the callback. The callback can fire before a template or frame exists, and the gauge renders both CurrentFrame and NextFrame at different points, so choosing a frame there would be guesswork.

The thickness is a double setting, and the file already has guards for exactly that. I will pass it through SanitizeScaleSettingToDefault with a default of 1.0, which turns NaN and both infinities into 1.0. Then I clamp it with Math.Max(0.0, ...), the same way the method already clamps scaleStartExtent and scaleEndExtent. The stroke is applied only when the brush is non-null and the sanitized thickness is greater than zero. Some examples of what that gives:
- ScaleBandOutline set to a brush with thickness 2: StrokeThickness 2 on the scale path.
- Thickness NaN or positive infinity: 1.0.
- Thickness -3: 0, which is treated like no outline.
- Thickness 0 with a brush set: nothing is stroked, because a zero-width stroke would be pointless work.

The more delicate part is keeping today's output unchanged when the option is unused. The scale path comes from the view, and its Stroke may be styled or set elsewhere. If RenderScale started assigning Stroke = null on every frame, it would silently override whatever the view does now.

So I track, in a private field, whether RenderScale itself has applied an outline. When the brush is null, or the thickness is zero or less, and that field is set, I clear the local Stroke, StrokeThickness and StrokeLineJoin values on the path with ClearValue and reset the field. Clearing rather than assigning lets any style or default value show through again. When the field was never set, the path is left completely alone. A gauge that never touches ScaleBandOutline therefore goes through exactly the same assignments as before: Data and Fill, nothing more.

One edge case is the view replacing the scale path while the field is still set. The next render without an outline would then call ClearValue on a fresh path. That only affects local values on it, which are probably none, or are immediately meaningful again. With an outline still set, the new path simply receives the stroke. I think that is safe enough without extra bookkeeping.

I also set StrokeLineJoin to Round whenever the outline is applied. With the straight oversweep, the outer corner where the widened outer arc meets the cut line can be quite sharp. A miter join there would push a visible point out past the band. The full ring has no corners, so the join does not matter there. Because the join is cleared together with the other two values, it does not leak into the unoutlined state.

A stroke is centered on the geometry, so half of the thickness falls outside the band. With a radius of 135 and scaleEndExtent 0.6, the outer edge sits 81 units from the center. A 2-unit outline then reaches out to 82 units, and the inner edge grows inward by 1 unit in the same way. That is normal Shape behavior and matches how the range outlines already behave, so I will not shrink the geometry to compensate. Doing so would move the band relative to the ticks and labels, which are positioned from the same extents.

The remaining changes are comments that would otherwise become false or incomplete:
- The file header says RenderScale reads everything from the frame's ScaleFrame. That stops being true once the outline comes from the control, so I will say so there.
- RenderScale's summary gains one sentence about the outline settings.
- The comment on the ring's inner figure explains the Nonzero fill. It should also say that an outline strokes both circles, so a ring shows an inner edge as well as an outer one.

The application itself goes right after scalePath.Fill is assigned, as a call to a small private helper placed just before ValueCloseEnough. That keeps RenderScale's body from growing further and keeps the apply-or-clear logic in one readable place.

A test should pin down three things. First, a gauge with ScaleBandOutline never set leaves Stroke and StrokeThickness on the scale path at whatever values they had before the render. Second, setting a brush with thickness 2 yields that brush, 2.0 and a Round join after the next arrange, and a NaN thickness yields 1.0. Third, setting the brush back to null, or the thickness to -1, restores the path's previous unstroked state instead of leaving a stale stroke behind. A ring case, with an oversweep large enough to close the sweep, is worth a check too: the geometry should have two figures and the stroke should be present.

@@ -1,7 +1,9 @@
 /*
  * Draws the radial gauge's scale for one precomputed frame, and checks values for near-equality.
- * RenderScale reads everything from the frame's ScaleFrame and writes it onto elements the control
- * already owns. It fills the scale path with a band or a ring, then rebuilds the labels, title,
+ * RenderScale reads the scale settings from the frame's ScaleFrame and writes them onto elements the
+ * control already owns; only the optional band outline (ScaleBandOutline and
+ * ScaleBandOutlineThickness) is read from the control itself. It fills the scale path with a band or
+ * a ring, strokes the band's edges when an outline is set, then rebuilds the labels, title,
  * subtitle, highlight label, major and minor ticks, and range shapes. Each group of those text and
  * path elements follows the same cycle: DeferDisactivate is set true, last frame's elements are
  * pushed back onto their pool, and one element is popped per item to draw. The displayed lists
@@ -30,6 +32,71 @@
     public partial class XamRadialGauge : System.Windows.Controls.Control
     {
         /// <summary>
+        /// Identifies the <see cref="ScaleBandOutline"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScaleBandOutlineProperty = DependencyProperty.Register(
+            "ScaleBandOutline",
+            typeof(Brush),
+            typeof(XamRadialGauge),
+            new PropertyMetadata(null, OnScaleBandOutlineSettingChanged));
+
+        /// <summary>
+        /// Gets or sets the brush used to stroke the edges of the scale band. When null, which is
+        /// the default, the scale band is only filled.
+        /// </summary>
+        public Brush ScaleBandOutline
+        {
+            get
+            {
+                return (Brush)this.GetValue(ScaleBandOutlineProperty);
+            }
+            set
+            {
+                this.SetValue(ScaleBandOutlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ScaleBandOutlineThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScaleBandOutlineThicknessProperty = DependencyProperty.Register(
+            "ScaleBandOutlineThickness",
+            typeof(double),
+            typeof(XamRadialGauge),
+            new PropertyMetadata(1.0, OnScaleBandOutlineSettingChanged));
+
+        /// <summary>
+        /// Gets or sets the stroke thickness of the scale band outline. NaN and infinities are
+        /// treated as 1.0 and negative values as 0; a thickness of 0 draws no outline.
+        /// </summary>
+        public double ScaleBandOutlineThickness
+        {
+            get
+            {
+                return (double)this.GetValue(ScaleBandOutlineThicknessProperty);
+            }
+            set
+            {
+                this.SetValue(ScaleBandOutlineThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the scale path carries a stroke applied by ApplyScaleBandOutline, so that the
+        /// stroke is cleared only when this class set it.
+        /// </summary>
+        private bool _scaleBandOutlineApplied;
+
+        private static void OnScaleBandOutlineSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamRadialGauge gauge = d as XamRadialGauge;
+            if (gauge != null)
+            {
+                gauge.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
         /// Maps positive or negative infinity to NaN and returns every other value unchanged,
         /// including NaN itself, so callers only ever see finite values or NaN.
         /// </summary>
@@ -74,7 +141,8 @@
         /// cos/sin. Because screen y grows downward, increasing angles run clockwise on screen,
         /// which matches the Clockwise sweeps used below. The label, font, brush and offset arrays
         /// are indexed by the same index as labelAngles, so each must be at least as long as
-        /// labelAngles.
+        /// labelAngles. The scale band outline is not part of the frame; it is read from
+        /// ScaleBandOutline and ScaleBandOutlineThickness on the control.
         /// </summary>
         private void RenderScale(RadialGaugeFrame frame)
         {
@@ -305,7 +373,8 @@
                 });
                 // The inner circle is traced counterclockwise, opposite to the outer circle, so
                 // under the Nonzero fill rule the inner disc cancels out and only the ring between
-                // the two extents is filled.
+                // the two extents is filled. When an outline is applied, both circles are stroked,
+                // so the ring shows an inner edge as well as an outer one.
                 PathFigure innerFigure = new PathFigure();
                 innerFigure.StartPoint = new Point(innerStartX, innerStartY);
                 innerFigure.Segments.Add(new ArcSegment
@@ -360,6 +429,9 @@
             }
             scalePath.Data = pathGeometry;
             scalePath.Fill = scaleBrush;
+            // The outline strokes the same geometry, so it follows the arcs, the straight cut
+            // ends, or both ring circles exactly as they were built above.
+            this.ApplyScaleBandOutline(scalePath);
             // Last frame's label blocks are pushed back onto the Labels pool and the displayed
             // list is emptied, so the loop below can pop one block per label. Subtitles, titles
             // and highlight labels are recycled the same way next.
@@ -558,6 +630,34 @@
         }
 
         /// <summary>
+        /// Strokes the scale path with ScaleBandOutline when it is set and the sanitized
+        /// ScaleBandOutlineThickness is greater than zero. NaN and infinite thicknesses become 1.0
+        /// and negative ones become 0. When no outline applies, the stroke values are cleared only
+        /// if this method set them earlier, so a path that never had an outline is left untouched.
+        /// </summary>
+        private void ApplyScaleBandOutline(Path scalePath)
+        {
+            Brush outline = this.ScaleBandOutline;
+            double thickness = Math.Max(0.0, this.SanitizeScaleSettingToDefault(this.ScaleBandOutlineThickness, 1.0));
+            if (outline != null && thickness > 0.0)
+            {
+                scalePath.Stroke = outline;
+                scalePath.StrokeThickness = thickness;
+                // Round joins keep the sharp corners of straight oversweep cuts from spiking
+                // outward past the band.
+                scalePath.StrokeLineJoin = PenLineJoin.Round;
+                this._scaleBandOutlineApplied = true;
+            }
+            else if (this._scaleBandOutlineApplied)
+            {
+                scalePath.ClearValue(Shape.StrokeProperty);
+                scalePath.ClearValue(Shape.StrokeThicknessProperty);
+                scalePath.ClearValue(Shape.StrokeLineJoinProperty);
+                this._scaleBandOutlineApplied = false;
+            }
+        }
+
+        /// <summary>
         /// Treats two values as equal when they differ by less than one ten-thousandth of interval;
         /// for example an interval of 10 gives a tolerance of 0.001, so 5.0 and 5.0005 match. A NaN
         /// interval falls back to a tolerance of 0.00001. A zero or negative interval makes the
